When a host entry is set to prompt for a host name, the name the user types is written onto the entry itself. After one opening, the entry no longer holds the host it was configured with. This happens even if no template is found afterwards and nothing opens. A name typed at the prompt should apply to that one opening only: the session uses it, and the entry keeps its own host. Cancelling or leaving the prompt empty should still open nothing, and entries that do not prompt should behave as they do now.

The prompt exists so that one host entry can be pointed at a different machine each time it is opened. In the present code, the answer from ShowTextFieldDialog goes into newHostname and, unless it is null or empty, is assigned straight to connection.Host. That connection is the object the caller handed in, so a one-off answer becomes a lasting property of the entry for as long as that object lives.

The assignment is there because ApplySpecificSettingsToTemplate takes its values from the connection it is given, and writing the name onto that connection is the shortest way to get it across. The cause is therefore not the prompt but the choice of carrier. The template is cloned before anything is written to it, and the comment above that clone says why. The host entry, which is just as much a stored object from this method's point of view, gets no such care.

Take an entry whose Host is "srv-a" with PromptForHost on, and a user who types "srv-b". Under the present lines connection.Host is "srv-b" by the time the template is filled, and it is still "srv-b" when the method returns. Anything that later shows or saves that object probably picks up the typed name as if it had been configured. Under the new lines the template is filled from a copy whose Host is "srv-b", while connection.Host reads "srv-a" before, during and after the call.

The order of steps makes the second case worse. The prompt runs before template is even declared, so the host is overwritten before it is known whether there is anything to open. If the user types "srv-b" and the lookup then yields nothing, the entry is left holding "srv-b" although no session was started. With the new code the typed name lives only in the local promptedHost at that stage, so leaving early has nothing to undo.

I considered keeping the assignment and putting the old host back in a finally block. That would hand the helper the very same object, but the entry would still carry the wrong name for a while, and anything reacting to changes on it would see two of them. Setting Host on the cloned template after it has been filled is another option, but it would have to repeat the UseTemplateHost decision, and it would miss anything else the helper derives from the host. Handing the helper a copy of the entry keeps that decision where it already is.

The copy comes from Clone(false), the same call the template goes through a few lines earlier. I make it in a small private method, CopyWithHost, which sets Host on the copy and returns it, and I call it only once the template has been found and cloned. When there was no prompt, promptedHost is null and the original connection is passed on exactly as today. Entries that do not prompt therefore run through no new behaviour at all, which confines the risk to the path that is wrong.

Null works as the marker for "no prompt" because a null or empty answer has already returned null from the method. A name that reaches the later check is always non-empty, so the two meanings cannot be confused. An answer made only of spaces still passes IsNullOrEmpty, as it does now, and I leave that alone because it is a separate question about what counts as a valid name.

The UseTemplate flags are still read from connection.HostDetails rather than from the copy. With UseTemplateHost on, the negated flag tells the helper not to take the host from the entry, so a typed name should have as little effect on the session as it has today. The difference is that it no longer lands on the entry either. One thing still has to be checked: whether ApplySpecificSettingsToTemplate looks at the identity of the entry it receives, for instance its ID, since a clone may not share it. It probably only copies settings across.

A caller can notice one change: after Connect returns, connection.Host is no longer the typed name. Code that read it back to learn which machine was chosen would now get the configured host. I think that is unlikely to be relied on, but it is worth a search. The comment above the prompt says outright that the name is written onto the passed-in connection, so it has to change too, and I want the file header and a summary on Connect to state the new promise.

A test should open a prompting entry with Host "srv-a", answer "srv-b", and assert that the connection being opened has "srv-b" while the entry still has "srv-a". A second should give the same answer with no template available and assert that the entry is untouched. A third should return an empty answer and expect a null result, and a fourth should turn the prompt off and check that the entry's own host reaches the template.

@@ -3,7 +3,9 @@
  * copy of a template filled with the host's own settings. When the double-click action is Browse,
  * a child is picked directly if there is only one, by the configured sub-connection ID, or through
  * a selection sheet. Otherwise the host name may be prompted for, and a template is looked up,
- * copied and customised. Every non-null result passes through AssignNewGuid before it is returned.
+ * copied and customised. A prompted host name counts for that one opening only and is never
+ * written to the host entry. Every non-null result passes through AssignNewGuid before it is
+ * returned.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
     {
         public HostConnector() { }
 
+        /// <summary>
+        /// Opens the host entry through one of its children or through a customised template copy.
+        /// A host name typed at the prompt is used for this opening only; the Host of the
+        /// connection passed in keeps its configured value, whether or not anything is opened.
+        /// Returns null when the user backs out or there is nothing to open.
+        /// </summary>
         public override Results.ConnectionResult Connect(Business.Connection connection, OpenConnectionMode openConnectionMode)
         {
 
@@ -82,20 +90,16 @@
             }
             else
             {
-                // The new host name is written onto the passed-in connection itself, before any
-                // template is chosen; an empty or null answer aborts with null.
+                // The typed host name is only remembered here, before any template is chosen; the
+                // passed-in connection keeps its own host. An empty or null answer aborts with
+                // null, so further down a null promptedHost always means that there was no prompt.
+                string promptedHost = null;
                 if (connection.HostDetails.PromptForHost)
                 {
-                    string newHostname = UIService.ShowTextFieldDialog(UIResources.FrmEnterHostName_WizardTitle, string.Empty, UIResources.lblHost);
+                    promptedHost = UIService.ShowTextFieldDialog(UIResources.FrmEnterHostName_WizardTitle, string.Empty, UIResources.lblHost);
 
-                    if (string.IsNullOrEmpty(newHostname))
-                    {
+                    if (string.IsNullOrEmpty(promptedHost))
                         return null;
-                    }
-                    else
-                    {
-                        connection.Host = newHostname;
-                    }
                 }
 
                 Connection template = null;
@@ -124,16 +128,32 @@
                 // Cloning means the settings below go onto a copy rather than onto the template
                 // object returned by TemplateManager.
                 template = template.Clone(false);
+                // Without a prompted name the host entry supplies its settings directly. With one,
+                // a copy carrying that name stands in for it, so the entry itself is not modified.
+                Connection settingsSource = promptedHost == null
+                    ? connection
+                    : CopyWithHost(connection, promptedHost);
                 // Each UseTemplate flag is negated, so the host entry's values are applied where
                 // the template's own are not to be used. The credentials flag is passed three
                 // times.
-                TemplateManager.ApplySpecificSettingsToTemplate(template, connection,
+                TemplateManager.ApplySpecificSettingsToTemplate(template, settingsSource,
                     !connection.HostDetails.UseTemplateHost,
                     !connection.HostDetails.UseTemplateCredentials,
                     !connection.HostDetails.UseTemplateCredentials, !connection.HostDetails.UseTemplateCredentials,
                     false, true, false, !connection.HostDetails.UseTemplateInformation, false, true, true);
                 return AssignNewGuid(ActionManager.OpenConnection(template, openConnectionMode));
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the host entry with the given host name. The entry passed in is left
+        /// as it is, so a name typed for one opening does not stay on it afterwards.
+        /// </summary>
+        private static Connection CopyWithHost(Connection hostEntry, string host)
+        {
+            var copy = hostEntry.Clone(false);
+            copy.Host = host;
+            return copy;
         }
 
         /// <summary>
